When a sign-in fails, the user always lands on the same loginerror address, whatever went wrong. A link with no token, a token that yields no claims, a use case claim that is absent or not a number, and a number we have no page for all look identical. The error page cannot give useful advice, and support cannot tell a broken link from a configuration mismatch. Please have the redirect to loginerror say which of these four situations occurred, in a query parameter called reason. Successful sign-ins, the page's path and the sign-out on failure should stay as they are.

Every failed sign-in ends at one statement, which redirects to base_path plus "/loginerror". By then the method has already learned what went wrong, because it has checked the token for emptiness and, further in, parsed the use_case claim. None of that survives to the redirect, so the error page receives a bare address and can only show a generic message.

The use case needs the most care. The present line parses the claim and falls back to 0 when the claim is absent or is not an integer. After that, a token issued without a use case looks the same as one that really carries 0. Those are different problems. The first points at whoever issues the token, and the second suggests that the issuer knows a use case this application has no page for. To keep them apart I have to hold on to the result of TryParse and not only the number it produces.

I want one local variable that always holds the reason that applies if the method failed from here on. It starts as missing_token or no_claims, depending on whether the token is null or empty. Once the use_case claim has been read it becomes unknown_use_case or missing_use_case. The final redirect appends whatever it holds. Setting it before the switch is safe because it is read only at the loginerror redirect, so a use case that has its own page never shows it. This also avoids adding a default branch or a second redirect, and the sign-out just above the redirect still covers every failure.

I considered a separate error page per situation, but that needs new routes and breaks anything that knows the loginerror path. Writing the reason only to the log would help an operator but not the page the user is looking at. A query parameter leaves the path alone, and a page that ignores it should behave as before. The values are fixed lower-case words with underscores, so plain concatenation is enough and no escaping is needed. I make them public constants on the middleware so that the error page can compare against them without repeating the strings. Whether that page already has somewhere to show a specific message still has to be checked; until it does, the reason is at least readable in the address.

Take a request with no token. Today it goes to base_path + "/loginerror", and with the change it goes to base_path + "/loginerror?reason=missing_token". Now take a token whose use_case claim is "abc". Today TryParse fails, useCase is 0, and if 0 has no page the user gets the same bare address. With the change useCase is still 0 and the switch sees the same number, but the address ends in "?reason=missing_use_case". If the claim were "999" and no page had that number, it would end in "?reason=unknown_use_case".

Some boundaries follow from the existing checks. A token parameter that is present but empty counts as missing, because the test is IsNullOrEmpty. A token made only of spaces is not empty, so it falls under no_claims if the handler returns nothing for it. I choose no_claims over a word like expired because the middleware only knows that no claims came back, not why. A claim of "0" parses, so it counts as unknown and not as missing if nothing matches it. If 0 does have a page, an absent claim still goes there exactly as it does now, since the value passed to the switch is unchanged.

Program.cs registers the middleware with c.UseMiddleware<LoginMiddleware>(), and that keeps working because neither the constructor nor the parameters of InvokeAsync change. The one thing an outsider can notice is the longer loginerror address. Anything that compares the full address as a string, probably only a test if anything, would have to allow for the parameter. The summary at the top of the file also has to mention the reason, or it would describe only half of the failure behaviour.

A test should drive each of the four situations and check the exact Location value: no token, a handler that returns an empty claim set, claims without a numeric use_case, and claims with a number that has no page. It should also check that the failing cases still sign out. One matching use case, such as Kbs, should be checked to carry no reason in its address, which pins down that the value set ahead of the switch never leaks into a successful sign-in.

@@ -2,7 +2,9 @@
  * Signs a user in from a token in the query string and redirects by use case. The token goes to
  * ITokenHandler, and a non-empty claim set becomes a principal. A login event carrying the session
  * and user id is raised, the principal is signed in, and the use_case claim picks the target page.
- * No token, no claims, or an unknown use case signs out and redirects to loginerror.
+ * No token, no claims, or a missing or unknown use case signs out and redirects to loginerror. The
+ * reason query parameter of that redirect tells these failures apart; its values are the *Reason
+ * constants below.
  */
 using System.Security.Claims;
 
@@ -18,11 +20,35 @@
 
 public class LoginMiddleware(RequestDelegate _)
 {
+    /// <summary>
+    /// The request had no token, or an empty one.
+    /// </summary>
+    public const string MissingTokenReason = "missing_token";
+
+    /// <summary>
+    /// The token handler returned no claims for the token.
+    /// </summary>
+    public const string NoClaimsReason = "no_claims";
+
+    /// <summary>
+    /// The use_case claim is absent or not a number.
+    /// </summary>
+    public const string MissingUseCaseReason = "missing_use_case";
+
+    /// <summary>
+    /// The use_case claim is a number that has no target page.
+    /// </summary>
+    public const string UnknownUseCaseReason = "unknown_use_case";
+
     public async Task InvokeAsync(HttpContext httpContext, ITokenHandler tokenHandler, AccountEventService accountEventService, ILogger<LoginMiddleware> logger)
     {
         logger.LogDebug("Invoke LoginMiddleware");
         var token = httpContext.Request.Query["token"].FirstOrDefault();
         var base_path = $"{httpContext.Request.Scheme}://{httpContext.Request.Host}{httpContext.Request.PathBase.ToString().Replace("/login", "", StringComparison.OrdinalIgnoreCase)}";
+
+        // Always holds the reason to report if the sign-in gets no further than this point. It is
+        // only read by the redirect to loginerror.
+        var reason = string.IsNullOrEmpty(token) ? MissingTokenReason : NoClaimsReason;
 
         if (!string.IsNullOrEmpty(token))
         {
@@ -39,7 +65,10 @@
                     UserId = int.TryParse(principal.Claims.Where(x => x.Type == "pfleger_id").FirstOrDefault()?.Value ?? string.Empty, out int u) ? u : 0,
                 });
                 await httpContext.SignInAsync(principal);
-                var useCase = int.TryParse(principal.Claims.Where(x => x.Type == "use_case").FirstOrDefault()?.Value ?? string.Empty, out int t) ? t : 0;
+                var hasUseCase = int.TryParse(principal.Claims.Where(x => x.Type == "use_case").FirstOrDefault()?.Value ?? string.Empty, out int t);
+                var useCase = hasUseCase ? t : 0;
+                // Every case below returns, so this is reported only when none of them matches.
+                reason = hasUseCase ? UnknownUseCaseReason : MissingUseCaseReason;
                 switch ((TdUseCases)useCase)
                 {
                     case TdUseCases.Kbs:
@@ -68,6 +97,7 @@
         // no case, which signs that user out again.
         await httpContext.SignOutAsync();
 
-        httpContext.Response.Redirect(base_path + "/loginerror");
+        // The reasons are plain constants that need no URL encoding.
+        httpContext.Response.Redirect(base_path + "/loginerror?reason=" + reason);
     }
 }
